Some data crossing the COM boundary to the native location service does not say what native form it takes. Neighbouring strings and bools state theirs, but the plain string and int arrays and the enum fields in the parameter structs leave it to interop defaults. So do the string array returned by `GetAttribMatchingInfo` and the one passed to `OnContentsUpdated`. Those defaults depend on context, and a later change to an enum could shift a struct's layout unnoticed. Each of these should declare its native form, with layout, method order and behaviour for callers unchanged.

The weak point here is a contract that is only partly written down. Around the places that concern me, strings carry `UnmanagedType.BStr` and bools carry `UnmanagedType.I1`, so anyone comparing them with the native declarations can read the answer off the line. The fields `filesFolders`, `layerAttribToReqAttrib`, `skipFiles` and `fileTypes` have no attribute at all. Neither do the return value of `GetAttribMatchingInfo`, the `strAry` parameter of `OnContentsUpdated`, or the enum fields `preferMDY_DMY_YYMD`, `newLayerType` and `format`.

For the arrays, the missing statement matters because the default is not one fixed thing. A `string[]` parameter on a COM interface method becomes a SAFEARRAY of BSTR, whereas the same `string[]` on a P/Invoke function becomes a pointer to an array of character pointers. A reader has to know which rule applies, and then know which rule applies to a field inside a struct. The declaration gives no help, and a wrong guess leads to native code that reads the wrong kind of pointer.

I take the effective form today to be SAFEARRAY in all six array places, because that is the interop default for COM calls and for array fields in structs. The element type is then VT_BSTR for strings and VT_I4 for `int`. I infer this from the marshaling rules rather than from the native header, so it is probably right, but the native declarations should be compared once before this goes in. If they agree, what crosses the boundary stays the same, and the gain is that the contract no longer rests on an unstated rule.

So I put `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = ...)` on each of the six, with `VarEnum.VT_BSTR` for the five string arrays and `VarEnum.VT_I4` for `layerAttribToReqAttrib`. Naming the element type matters as much as naming the container. A SAFEARRAY records the type of its own elements, and a reader who only sees "SafeArray" still has to work out whether the strings are BSTRs. `VarEnum` lives in the same interop namespace as `MarshalAs`, so no further import is needed.

The other array forms do not fit. `LPArray` is not accepted on a struct field, and on the return value or the callback parameter it would drop the length that a SAFEARRAY carries. `ByValArray` needs a fixed `SizeConst` and would place the elements inside the struct, which changes its size and moves every later field. Either choice would be a new protocol with the native side, and I only want to state the present one.

The enum fields have a quieter problem. The comment above `newLayerType` says it is marshaled as the underlying int, but nothing in the declaration enforces that. If somebody later gave one of these enums a `byte` underlying type, the field would shrink to one byte and the code would still compile. Take `preferMDY_DMY_YYMD`, which is followed directly by the one-byte `use_CA`. With an int enum, `use_CA` sits four bytes after the start of the preference field. With a byte enum it would sit one byte after, and the native side would read the wrong data from there on.

With `UnmanagedType.I4` on the field, the same mistake is rejected. The marshaler does not accept a one-byte managed value paired with a four-byte native type, so the struct fails on its first use instead of passing shifted fields. That is the better outcome for a struct matched by position. For the enums as they stand, `I4` describes exactly the four bytes they already occupy, so `NewShapefile` still crosses as 3 and `NotNewLayer` as 0.

A concrete array case shows the same thing. Suppose a caller sets `skipFiles` to two entries, "a.txt" and "b.tmp". Under the present lines the marshaler picks the form by default, which I expect to be a one-dimensional SAFEARRAY holding two BSTRs. Under the new lines the attribute asks for exactly that, so the native side receives the same two strings. In both cases the struct itself only holds one pointer for the field, so `includeTypes` after it keeps its offset.

The edge cases follow the same rule. A null array crosses as a null SAFEARRAY pointer, and an empty array as a SAFEARRAY with no elements, and naming the type alters neither. The native code must therefore already cope with whichever of these callers send, and I neither add nor remove that duty. On the way back from `GetAttribMatchingInfo`, an array whose elements are not BSTRs is a type mismatch for the declared return, just as it should be under the default.

What must not move is the order of things. I leave every field and method where it is and keep the managed types and names, so code that assigns these fields or implements the callback compiles as before. The comment on `newLayerType` stays true, and I extend it to say that the attribute now holds the width. Short comments on the array fields and enum fields say why the attribute is there, because otherwise it looks redundant and invites removal.

One side effect deserves a check. If a type library is ever generated from these types, an enum field marked `I4` may be described there as a plain long instead of by its enum name. The binary size is the same, so existing native code is probably unaffected, but whoever generates such a library should look at it.

A test can pin this without the native service. Reflection over the structs can assert that every array field reports `SafeArray` with the expected `SafeArraySubType`, and that every enum field reports `I4`. The same assertion belongs on the return parameter of `GetAttribMatchingInfo` and on `strAry`. A second check should compare `Marshal.SizeOf` and a few `Marshal.OffsetOf` values, such as those for `use_CA` and `includeTypes`, before and after, since equal offsets show that the layout has not shifted.

@@ -44,6 +44,12 @@
     void ExtractFeatures([In, Out] ref ExtractParams ep, [MarshalAs(UnmanagedType.LPArray)] XYUnit[] xyUnits, [MarshalAs(UnmanagedType.LPArray)] ListTerm[] listTerms, [MarshalAs(UnmanagedType.LPArray)] EraListTerm[] eraListTerms);
     void AppendToExistingLayer([In, Out] ref ExtractParams ep);
 
+    /// <summary>
+    /// The result crosses the boundary as a SAFEARRAY of BSTR. A SAFEARRAY carries its own length,
+    /// so no separate count is needed. The form is spelled out because the default for string[]
+    /// differs between COM calls and P/Invoke.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetAttribMatchingInfo([In, Out] ref ExtractParams ep);
 
     int FeaturesToLocations([In, Out] ref FeaturesToLocationsParams ftlp);
@@ -75,7 +81,12 @@
   [ComImport, Guid("04E4D40C-6964-4DC3-9A92-982D53C12A98"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   internal interface ILocateXTSync
   {
-    void OnContentsUpdated(string[] strAry);
+    /// <summary>
+    /// The native side makes this call and passes a SAFEARRAY of BSTR. The element type is part of
+    /// the contract, so an array with any other element type does not match this declaration.
+    /// </summary>
+    void OnContentsUpdated(
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] strAry);
   }
 
   #region Structs
@@ -154,6 +165,11 @@
     public uint flags_Date;
     [MarshalAs(UnmanagedType.I1)]
     public bool use_Date;
+    /// <summary>
+    /// I4 fixes this field at four bytes. If the enum's underlying type were ever narrowed,
+    /// marshaling would fail instead of silently moving the fields that follow.
+    /// </summary>
+    [MarshalAs(UnmanagedType.I4)]
     public LXTDateFormatPreference preferMDY_DMY_YYMD;
 
     [MarshalAs(UnmanagedType.I1)]
@@ -311,7 +327,10 @@
     public string layerStoragePath;
     /// <summary>
     /// Marshaled as the enum's underlying int, from NotNewLayer (0) up to NewShapefile (3).
-    /// </summary>
+    /// I4 holds the field at four bytes, so a change to the enum's underlying type cannot shift
+    /// the rest of the struct unnoticed.
+    /// </summary>
+    [MarshalAs(UnmanagedType.I4)]
     public LXTNewLayerTypes newLayerType;
     [MarshalAs(UnmanagedType.BStr)]
     public string newLayerSpatRefWkt;
@@ -323,12 +342,22 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string editOpName;
 
+    /// <summary>
+    /// A SAFEARRAY of BSTR. The struct holds only a pointer to it, so the number of elements does
+    /// not affect the struct's layout.
+    /// </summary>
+    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] filesFolders;
     [MarshalAs(UnmanagedType.BStr)]
     public string text;
     [MarshalAs(UnmanagedType.BStr)]
     public string textSource;
 
+    /// <summary>
+    /// A SAFEARRAY of four-byte signed integers (VT_I4), also held in the struct as a single
+    /// pointer.
+    /// </summary>
+    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     public int[] layerAttribToReqAttrib;
 
     public RegExOptions regExOptions;
@@ -376,11 +405,24 @@
     public bool skipHidden;
     [MarshalAs(UnmanagedType.I1)]
     public bool skipSystem;
+    /// <summary>
+    /// A SAFEARRAY of BSTR, held in the struct as a single pointer.
+    /// </summary>
+    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] skipFiles;
     [MarshalAs(UnmanagedType.I1)]
     public bool includeTypes;
+    /// <summary>
+    /// A SAFEARRAY of BSTR, in the same form as skipFiles.
+    /// </summary>
+    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] fileTypes;
 
+    /// <summary>
+    /// I4 fixes this field at four bytes, whatever happens to the enum's declaration, so the
+    /// one-byte flags after it keep their offsets.
+    /// </summary>
+    [MarshalAs(UnmanagedType.I4)]
     public LXTCoordFormatType format;
 
     [MarshalAs(UnmanagedType.I1)]
